BattleDamageTarget spells out every rule about a hit twice, once for the target and once for the attacker: damage, remaining health, negating the damage, the "0" placeholder among talent skill names, and the check for having no talent skill at all. The starting state is also set up twice, in both constructors. Anyone adjusting a rule must find and match its twin, and nothing catches a miss. Have each rule stated once and applied to both sides. Every existing constructor and method must keep its signature, results, exceptions and defaults, and init must still leave collected talent names and buffs alone.

BattleDamageTarget describes one hit, and a hit has two sides. Today the class flattens both into one set of fields: TargetDamageValue, TargetHealthLeft and TargetTalentSkillWhenDamage for the side that is struck, and SelfDamageValue, SelfHealthLeft and SelfTalentSkillWhenDamage for the side that strikes. Everything that reads or writes them therefore comes in pairs, and the two halves of each pair differ only in the prefix.

For the plain getters that is merely tedious. For the members that carry a rule it is a trap. The "0" placeholder test appears in getTargetHasTalentSkill and again in getSelfHasTalentSkill. The search for a real talent skill is a full loop in getTargetIsNoTalentSkillWhenDamage and the same loop in getSelfIsNoTalentSkillWhenDamage. The sign flip with int.Parse is in both getTargetDamageValueInt and getSelfDamageValueInt. If someone alters one and forgets the other, it still compiles, and one side of a fight quietly behaves differently.

The constructors have the same problem in another direction. The parameterless one assigns six literals and creates three lists; the six-argument one assigns six parameters and creates the same three lists. init then repeats the six assignments a third time. A new list added to only one constructor would be null for objects built through the other.

The cause is that the class has no notion of a side, so I want to give it one. A small type holds the damage string, the health string and the talent names, and owns the rules about them. BattleDamageTarget keeps one for the target and one for the attacker, and its public methods simply choose which to ask. Team, position and buffs stay directly on the hit: only the target has a team and position here, and there is a single buff list, so none of them belongs to a pair.

I considered private static helpers that take a string or a list instead. They would merge the loop and the parsing, but the six paired fields would remain, along with the triple assignment and the duplicated list creation. I also considered one indexed method with a side argument in the public interface. That would push a change onto callers for no gain, since the rest of the program asks for getSelfIsNoTalentSkillWhenDamage by name and builds hits with six strings taken from a record.

I make the new type private and nested, named HitSide. Nothing outside needs to hold a side, and keeping it inside means the public surface does not grow and no other global class name can collide with it. If some later feature needs to pass a side around, it can be opened up then.

For construction, the parameterless constructor chains to the six-argument one with "0", "0", "0", "1", "0", "1", which are the same literals it assigns now, in parameter order: team, position, target damage, target health, self damage, self health. The order deserves care because all six are strings and the compiler cannot catch a swap. The existing remark about health defaulting to "1" and damage to "0" still holds, so it moves next to that call.

The six-argument constructor creates the two sides and then calls init for the values. The sides must exist before that call, because init now writes through them. init is not virtual, so no subclass override can run on a half-built object. The buff list is created afterwards, which is safe because init does not touch buffs.

init has a documented quirk: it replaces the scalars but leaves talent and buff entries in place. It would be easy to lose that by having init build fresh sides, and it would look tidier too. I keep the quirk deliberately by writing into the existing sides through setValues, which never touches the talent list. Say an instance has one target talent name "7" and init is called with new numbers: getTargetTalentSkillWhenDamageLength gives 1 today and must give 1 afterwards. The comment on init speaks of six scalar fields, which is no longer accurate once four of them live in the sides, so I reword it to values.

A concrete hit shows the numbers staying put. Built with "2", "3", "120", "0", "-30", "45", the present code answers -120 from getTargetDamageValueInt and 30 from getSelfDamageValueInt, because each parses its own string and multiplies by -1. Under the new code both go through the same getDamageValueInt on their own side and answer -120 and 30 again. getTargetDamageValue still returns the raw "120", as the string is stored untouched.

Talent names work the same way. With target names "0" and "501", the present loop passes index 0, finds a real name at index 1 and returns false; with only "0", or with nothing added, it returns true. The shared version returns false as soon as it meets a name other than "0" and true when it runs out, so all three cases agree. An attacker with an empty list still reports true regardless of what the target has, since each side owns its own list.

Failures need to stay where they are as well. Parsing still happens on read, so a damage value of "abc" can be stored and throws FormatException only when the integer is requested. An index past the end of a talent list still reaches the List indexer and throws ArgumentOutOfRangeException. A null name still fails on Equals, as it does now. I add no checks, since changing any of these would be a separate decision.

The main risk is crossing wires: a Self method that asks the target side would compile and look plausible. So a test should use different values for every field of the two sides and read each public method back, including the two integer getters. It should add different numbers of talent names to each side, then check the lengths, the names, the per-index answers and the two no-talent answers.

The same test should pin the default-built hit, with damage "0" and health "1" on both sides and no talent names, and it should call init on an instance that already has names and a buff to confirm that they survive. Those checks should pass against the present code as well, which makes them worth writing first: this work is meant to change where the rules live and nothing that a caller can observe.

@@ -214,68 +214,45 @@
 public class BattleDamageTarget{
 	private	string		TargetTeam;
 	private	string		TargetPos;
-	private	string		TargetDamageValue;
-	private	string		TargetHealthLeft;
-	
-	private	System.Collections.Generic.List<string>	TargetTalentSkillWhenDamage;
-	
-	private	System.Collections.Generic.List<string>	SelfTalentSkillWhenDamage;
+	
+	private	HitSide		TargetSide;
+	private	HitSide		SelfSide;
 	
 	private System.Collections.Generic.List<int>	BuffWhenDamage;
 	
-	private	string		SelfDamageValue;
-	private	string		SelfHealthLeft;
-	
-	public BattleDamageTarget(){
-		TargetTeam		= "0";
-		TargetPos 		= "0";
-		TargetDamageValue = "0";
-		// Health left defaults to "1" and damage to "0", so a default-built target reads as hit
-		// for nothing and still alive.
-		TargetHealthLeft = "1";
-		this.SelfDamageValue	=	"0";
-		this.SelfHealthLeft		=	"1";
-		this.TargetTalentSkillWhenDamage = new System.Collections.Generic.List<string>();
-		this.SelfTalentSkillWhenDamage = new System.Collections.Generic.List<string>();
+	// Health left defaults to "1" and damage to "0", so a default-built target reads as hit
+	// for nothing and still alive.
+	public BattleDamageTarget() : this( "0", "0", "0", "1", "0", "1" ){
+	}
+	
+	public BattleDamageTarget( string	_TargetTeam, string _TargetPos, string _TargetDamageValue, string	_TargetHealthLeft, string	_SelfDamageValue, string	_SelfHealthLeft ){
+		// Both sides must exist before init, which writes through them.
+		this.TargetSide = new HitSide();
+		this.SelfSide = new HitSide();
+		this.init( _TargetTeam, _TargetPos, _TargetDamageValue, _TargetHealthLeft, _SelfDamageValue, _SelfHealthLeft );
 		
 		BuffWhenDamage = new System.Collections.Generic.List<int>();
 		
 	}
 	
-	public BattleDamageTarget( string	_TargetTeam, string _TargetPos, string _TargetDamageValue, string	_TargetHealthLeft, string	_SelfDamageValue, string	_SelfHealthLeft ){
-		this.TargetTeam = _TargetTeam;
-		this.TargetPos = _TargetPos;
-		this.TargetDamageValue = _TargetDamageValue;
-		this.TargetHealthLeft = _TargetHealthLeft;
-		this.SelfDamageValue	=	_SelfDamageValue;
-		this.SelfHealthLeft		=	_SelfHealthLeft;
-		this.TargetTalentSkillWhenDamage = new System.Collections.Generic.List<string>();
-		this.SelfTalentSkillWhenDamage = new System.Collections.Generic.List<string>();
-		
-		BuffWhenDamage = new System.Collections.Generic.List<int>();
-		
-	}
-	
-	/// <summary>
-	/// Overwrites only the six scalar fields; the talent and buff lists keep whatever was added
+	/// <summary>
+	/// Overwrites only the six scalar values; the talent and buff lists keep whatever was added
 	/// before, so reusing an instance carries their old entries forward.
 	/// </summary>
 	public	void	init( string	_TargetTeam, string _TargetPos, string _TargetDamageValue, string	_TargetHealthLeft, string	_SelfDamageValue, string	_SelfHealthLeft ){
 		this.TargetTeam = _TargetTeam;
 		this.TargetPos = _TargetPos;
-		this.TargetDamageValue = _TargetDamageValue;
-		this.TargetHealthLeft = _TargetHealthLeft;
-		this.SelfDamageValue	=	_SelfDamageValue;
-		this.SelfHealthLeft		=	_SelfHealthLeft;
+		this.TargetSide.setValues( _TargetDamageValue, _TargetHealthLeft );
+		this.SelfSide.setValues( _SelfDamageValue, _SelfHealthLeft );
 		
 	}
 	
 	public	void	addTargetTalentSkillWhenDamage( string input ){
-		this.TargetTalentSkillWhenDamage.Add(input);
+		this.TargetSide.addTalentSkill(input);
 	}
 	
 	public	void	addSelfTalentSkillWhenDamage( string input ){
-		this.SelfTalentSkillWhenDamage.Add(input);
+		this.SelfSide.addTalentSkill(input);
 	}
 	
 	public	void	addBuffWhenDamage( int input ){
@@ -290,36 +267,35 @@
 	}
 	
 	public	string	getTargetDamageValue(){
-		return	this.TargetDamageValue;
+		return	this.TargetSide.getDamageValue();
 	}
 	
 	public	string	getTargetHealthLeft(){
-		return	this.TargetHealthLeft;
+		return	this.TargetSide.getHealthLeft();
 	}
 	
 	public	string	getSelfDamageValue(){
-		return	this.SelfDamageValue;
+		return	this.SelfSide.getDamageValue();
 	}
 	
 	public	string	getSelfHealthLeft(){
-		return	this.SelfHealthLeft;
+		return	this.SelfSide.getHealthLeft();
 	}
 	
 	public	int	getTargetTalentSkillWhenDamageLength(){
-		return	this.TargetTalentSkillWhenDamage.Count;
+		return	this.TargetSide.getTalentSkillLength();
 	}
 	
 	public	string	getTargetTalentSkillName( int index ){
-		return	this.TargetTalentSkillWhenDamage[index];
+		return	this.TargetSide.getTalentSkillName(index);
 	}
 	
 	public	bool	getTargetHasTalentSkill( int index ){
-		
-		return	this.TargetTalentSkillWhenDamage[index].Equals("0")	? false : true;
+		return	this.TargetSide.getHasTalentSkill(index);
 	}
 	
 	public	int		getSelfTalentSkillWhenDamageLength(){
-		return	this.SelfTalentSkillWhenDamage.Count;
+		return	this.SelfSide.getTalentSkillLength();
 	}
 	
 	public	int		getBuffWhenDamageLength(){
@@ -327,12 +303,11 @@
 	}
 	
 	public	string	getSelfTalentSkillName( int index ){
-		return	this.SelfTalentSkillWhenDamage[index];
+		return	this.SelfSide.getTalentSkillName(index);
 	}
 	
 	public	bool	getSelfHasTalentSkill( int index ){
-		
-		return	this.SelfTalentSkillWhenDamage[index].Equals("0")	? false : true;
+		return	this.SelfSide.getHasTalentSkill(index);
 	}
 	
 	/// <summary>
@@ -340,25 +315,11 @@
 	/// stops the loop and gives false.
 	/// </summary>
 	public	bool	getTargetIsNoTalentSkillWhenDamage(){
-		bool	result = true;
-		for(int i=0; i<this.getTargetTalentSkillWhenDamageLength(); i++){
-			if( this.getTargetHasTalentSkill(i) ){
-				result = false;
-				break;
-			}	
-		}
-		return	result;
+		return	this.TargetSide.getIsNoTalentSkill();
 	}
 	
 	public	bool	getSelfIsNoTalentSkillWhenDamage(){
-		bool	result = true;
-		for(int i=0; i<this.getSelfTalentSkillWhenDamageLength(); i++){
-			if( this.getSelfHasTalentSkill(i) ){
-				result = false;
-				break;
-			}	
-		}
-		return	result;
+		return	this.SelfSide.getIsNoTalentSkill();
 	}
 	
 	public	int	getBuffWhenDamage( int index ){
@@ -370,11 +331,69 @@
 	/// non-numeric or outside the int range makes int.Parse throw.
 	/// </summary>
 	public	int	getTargetDamageValueInt(){
-		return	int.Parse(	TargetDamageValue	)*(-1);
+		return	this.TargetSide.getDamageValueInt();
 	}
 	
 	public	int	getSelfDamageValueInt(){
-		return	int.Parse(	SelfDamageValue	)*(-1);
+		return	this.SelfSide.getDamageValueInt();
+	}
+	
+	/// <summary>
+	/// One side of the hit: what it took and has left, plus its talent skill names. The target and
+	/// the attacker each own one, so a rule written here holds for both.
+	/// </summary>
+	private	class HitSide{
+		private	string		DamageValue;
+		private	string		HealthLeft;
+		private	System.Collections.Generic.List<string>	TalentSkills;
+		
+		public	HitSide(){
+			this.TalentSkills = new System.Collections.Generic.List<string>();
+		}
+		
+		// Leaves the talent skill names as they are.
+		public	void	setValues( string	_DamageValue, string	_HealthLeft ){
+			this.DamageValue = _DamageValue;
+			this.HealthLeft = _HealthLeft;
+		}
+		
+		public	string	getDamageValue(){
+			return	this.DamageValue;
+		}
+		
+		public	string	getHealthLeft(){
+			return	this.HealthLeft;
+		}
+		
+		public	int	getDamageValueInt(){
+			return	int.Parse(	this.DamageValue	)*(-1);
+		}
+		
+		public	void	addTalentSkill( string input ){
+			this.TalentSkills.Add(input);
+		}
+		
+		public	int	getTalentSkillLength(){
+			return	this.TalentSkills.Count;
+		}
+		
+		public	string	getTalentSkillName( int index ){
+			return	this.TalentSkills[index];
+		}
+		
+		// The name "0" is a placeholder for no talent skill.
+		public	bool	getHasTalentSkill( int index ){
+			return	this.TalentSkills[index].Equals("0")	? false : true;
+		}
+		
+		public	bool	getIsNoTalentSkill(){
+			for(int i=0; i<this.getTalentSkillLength(); i++){
+				if( this.getHasTalentSkill(i) ){
+					return	false;
+				}
+			}
+			return	true;
+		}
 	}
 	
 }
